The crawler builds year-page and issue-page addresses by gluing every collected href onto the root host with a slash. That only works for bare relative links such as "issues.asp?pubyear=1971". A link that starts with a slash ends up with a doubled slash. An absolute link is wrapped inside a second address. A query-only link like "?pubyear=1971" loses its page path. Any of these sends the crawl to the wrong page or to none, and `ref_page` gets a bad address. Each link should be resolved the way a browser would, against the page it was found on.

Right now both levels of the crawl treat every href as a bare relative path. `GetYears` returns the raw href text, and the comment there says so: the hrefs are "returned relative for GetDetailData to prefix with the host". The year loop then builds `string.Format("https://{0}/{1}", rootUrl, yearUrls[i])`. `DetailByYear` does the same with the first anchor of each cell, and the issue loop repeats the same `string.Format` on `detailList[i]`. The outcome depends entirely on the site writing its links in one particular shape.

That assumption is fragile in ways the code can show. Take an href of "/issue.asp?x=1": the result has "//" after the host. An absolute href gives "https://" + host + "/https://…". A query-only href such as "?pubyear=1971" is valid HTML and means "this same page with another query". It becomes the site root with that query, not `issues.asp` with it. A fragment-only link or a "javascript:" or "mailto:" href gets prefixed and fetched as if it were a page. In every case `Froms.GetHtmlDocument` is pointed at the wrong place. For an issue page that raises the blocking message box and skips the issue. For a year page it silently loses every issue of that year, because `DetailByYear` returns an empty list. And whenever a bad address does happen to load, it is written into `ref_page` on each record.

The right fix is the one a browser applies: resolve each href against the URL of the page it came from. `System.Uri` already does this through `Uri.TryCreate(Uri, string, out Uri)`, so no new import or library is needed; the `System` namespace is already in scope. I want one private helper that takes the page URL and the raw href. It returns an absolute address, or null when the href is empty, cannot be parsed, or resolves to something other than http or https. Returning null lets both call sites keep their existing `IsNullOrWhiteSpace` guard as the single filter, so the skip logic does not change shape.

I considered patching the `string.Format` calls instead. I could trim a leading slash, or detect "http" at the start. That handles two of the cases, leaves the query-only and fragment cases wrong, and still hard-codes the scheme. Resolving against the real page URL is also more correct for hrefs relative to a subdirectory, which the fixed host prefix cannot express at all.

With resolution done where hrefs are read, the lists carry absolute addresses. `GetYears` resolves against the index URL it was given (`ruUrl`), and `DetailByYear` resolves against `yearUrl`. In `GetDetailData` the two `string.Format` constructions become plain reads of `yearUrls[i]` and `detailList[i]`. The `GetYears` comment about returning relative hrefs becomes false and must be rewritten. The comment at the top of `DetailByYear` should say the collected hrefs are resolved against the year page. `rootUrl` stays in use for `ref_domain`, so nothing there changes.

I drop the fragment when building the result, using `GetLeftPart(UriPartial.Query)`. A fragment is never sent to the server, so it cannot change which page is fetched. Keeping it would only put noise into `ref_page` and the progress messages.

Here is the common case. The index URL ends in "issues.asp?pubyear=1970" and a year href is "issues.asp?pubyear=1971". The old code gives the host, a slash, then "issues.asp?pubyear=1971". The new code resolves to the same path, because the base path's last segment is replaced. An issue href "issue.asp?id=5" found on that year page also resolves to the host root plus "issue.asp?id=5", exactly as before. So well-formed links keep producing the same strings, and the records' `ref_page` values do not shift for them.

The other cases now come out right. For "?pubyear=1971" on the index, the old code produced the site root with that query; the new code produces `issues.asp` with "?pubyear=1971". For "/issue.asp?id=5" the doubled slash disappears. A "javascript:void(0)" href used to become a bogus fetch; `ResolveUrl` now returns null for it and it is skipped like an empty href. One small visible difference is that `Uri` escapes characters such as spaces. An href with a raw space now becomes "%20" in the requested address, which is what a server expects anyway.

Edge cases: a missing `href` attribute probably makes `Value()` return null, and the helper handles null before touching `Uri`. If every anchor on the index is unresolvable, `GetYears` returns an empty list rather than null, which is the same as today when every href is blank. `GetDetailData` then reports the zero count and completes. An unparsable base URL cannot occur for the constant index URL. I still guard it so the helper never throws inside the `ForEach` lambdas.

A test through the `RuleRun` wrapper should pin down a few things. It should check that the resolution results for a bare relative href, a root-relative href, an absolute href and a query-only href are all single, correctly formed http(s) addresses. It should check that "javascript:" and fragment-only hrefs are dropped or collapse to the page itself. And it should check that `ref_page` on emitted records equals the resolved issue address.

@@ -90,7 +90,8 @@
             //****获取每年的url地址*************
             for (int i = 0; i < yearUrls.Count; i++)
             {
-                string yearUrl = string.Format("https://{0}/{1}", rootUrl, yearUrls[i]);
+                // GetYears already resolved each href into an absolute address.
+                string yearUrl = yearUrls[i];
                 // Here sum is the number of issue hrefs gathered so far, not the number of years.
                 ShowProcessEvent(null, new ShowProces
                 {
@@ -115,7 +116,8 @@
             //*******遍历每期的url地址
             for (int i = 0; i < detailList.Count; i++)
             {
-                string detailUrl = string.Format("https://{0}/{1}", rootUrl, detailList[i]);
+                // DetailByYear already resolved each issue href against its year page.
+                string detailUrl = detailList[i];
                 var doc = Froms.GetHtmlDocument(detailUrl);
                 if (doc == null)
                 {
@@ -344,8 +346,8 @@
         private List<string> DetailByYear(string yearUrl)
         {
             // Uses the fourth table nested three levels deep and collects the href of the first
-            // anchor in each of its cells; fewer than four such tables, or a page that cannot be
-            // loaded, gives an empty list.
+            // anchor in each of its cells, resolved against the year page into an absolute address;
+            // fewer than four such tables, or a page that cannot be loaded, gives an empty list.
             List<string> dlist = new List<string>();
             var doc = Froms.GetHtmlDocument(yearUrl);
             if (doc != null)
@@ -362,7 +364,9 @@
                             var aEl = x.Find("a").GetFirstIHtmlElement();
                             if (aEl != null)
                             {
-                                string ss = aEl.Attribute("href").Value();
+                                // Hrefs that cannot be resolved to an http or https page come back
+                                // null and are skipped.
+                                string ss = ResolveUrl(yearUrl, aEl.Attribute("href").Value());
                                 if (!string.IsNullOrWhiteSpace(ss))
                                     dlist.Add(ss);
                             }
@@ -403,13 +407,29 @@
             urList = new List<string>();
             el.ToList().ForEach(a =>
             {
-                string href = a.Attribute("href").Value();
-                // Empty hrefs are skipped, and the rest are returned relative for GetDetailData to
-                // prefix with the host.
+                // Each href is resolved against the index page into an absolute address; empty or
+                // unresolvable hrefs are skipped.
+                string href = ResolveUrl(ruUrl, a.Attribute("href").Value());
                 if (!string.IsNullOrWhiteSpace(href))
                     urList.Add(href);
             });
             return urList;
         }
+
+        /// <summary>
+        /// Resolves an href found on a page against that page's address, the way a browser follows
+        /// a link, and drops any fragment. Returns null when the href is empty, cannot be parsed,
+        /// or does not point to an http or https page.
+        /// </summary>
+        private string ResolveUrl(string pageUrl, string href)
+        {
+            if (string.IsNullOrWhiteSpace(href)) return null;
+            Uri baseUri;
+            if (!Uri.TryCreate(pageUrl, UriKind.Absolute, out baseUri)) return null;
+            Uri target;
+            if (!Uri.TryCreate(baseUri, href.Trim(), out target)) return null;
+            if (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps) return null;
+            return target.GetLeftPart(UriPartial.Query);
+        }
     }
 }
